The story menu tests can only ask for a controller whose levels all have empty progress, so a partly played save has to be filled in by hand. Let a test ask for the first levels already completed, and check focus and locks for a new save and one with a single level left.

NuovoController takes only the number of levels and fills listaProgressoLivelli with plain ProgressoLivello objects. A test that wants a player further along has to reach into the save after the call and set isDone on each entry. That makes the interesting cases of the story menu awkward to write, although its focus and its locks depend on how many levels are finished.

I give the helper a second optional argument, completati, and set isDone to i < completati while each entry is built. The default of zero makes the comparison false for every index, so NuovoController(), NuovoController(2) and NuovoController(3) still give entries that are not done. NuovoController(3, 2) gives true, true, false, where today that save needs two extra assignments. I prefer this to a loop inside the new test, because the helper already walks the entries and other tests can use the same option. The description at the top speaks of empty entries only, so it has to mention the new possibility.

The new case runs with 0 and 2 completed levels out of three. With 0, the carousel should focus index 0, and the cards at 1 and 2 should be locked. With 2, it should focus index 2 and no card should be locked. Both follow one rule: the card to play has the index completati, and only cards beyond it carry the lock. Checking all three positions also catches a lock left on a finished level, and a missing card fails on the array access instead of passing silently.

I leave out a save with every level finished. There is then no next level to focus, and the menu probably falls back to some card, but which one still has to be checked before a test pins it down. The half second of engine time before reading the cards matches what the neighbouring carousel test uses.

@@ -1,7 +1,8 @@
 /*
  * Tests the story, arcade and race menus by building a Controller and its menus by hand instead of
  * loading a scene. NuovoController makes a controller whose save holds one empty progress entry
- * per generated level. NuovoMenuStory adds a carousel and a card prefab for the story menu to
+ * per generated level, and can mark the first of them as done.
+ * NuovoMenuStory adds a carousel and a card prefab for the story menu to
  * clone. Each test activates a menu and runs the engine, then reads the texts and cards the menu
  * produced or the mode the controller switched to. The race test calls NuovoTempoRace directly to
  * check how a record is kept per slot.
@@ -17,7 +18,7 @@
     public class ModalitaMenuTest : TestMotore
     {
         /// <summary>The controller with its save and menu manager, as the first scene holds them (its Start is left out).</summary>
-        private static Controller NuovoController(int livelli = 0)
+        private static Controller NuovoController(int livelli = 0, int completati = 0)
         {
             GameObject oggetto = new GameObject("Controller");
             Controller controller = oggetto.AddComponent<Controller>();
@@ -42,7 +43,7 @@
                 // Each level's Ambientazione equals its index. For example, the third level (i =
                 // 2) has setting 2, and that is the card focused in the sky colour test.
                 controller.listaLivelli[i].ambientazione = (Ambientazione)i;
-                controller.salvataggio.listaProgressoLivelli[i] = new ProgressoLivello();
+                controller.salvataggio.listaProgressoLivelli[i] = new ProgressoLivello { isDone = i < completati };
             }
             return controller;
         }
@@ -142,6 +143,25 @@
             Assert.Equal(new Color(0x29 / 255f, 0x21 / 255f, 0x13 / 255f), controller.gestoreMateriali.materialeCieloMenu.GetColor("_ColoreCielo"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void IlLivelloDaGiocareSegueILivelliCompletati(int completati)
+        {
+            NuovoController(3, completati);
+            MenuStory menu = NuovoMenuStory();
+            menu.gameObject.SetActive(true);
+            Motore.Esegui(0.5f);
+
+            // The level to play comes right after the completed ones. Only the cards beyond it are locked.
+            SchedaCaroselloStory[] schede = menu.carosello.blocco.GetComponentsInChildren<SchedaCaroselloStory>(true);
+            Assert.Equal(completati, menu.carosello.numeroInFocus);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i > completati, schede[i].lucchetto.activeSelf);
+            }
+        }
+
         [Fact]
         public void UnaSecondaPassataNonDuplicaLeSchede()
         {
